Make load enum values understandable in logs and exception messages. Printed today, a value gives only its bare member name, so ULS, Standard or All reads like a deliberate choice even though our own comments say the same value comes from a field nobody assigned. A number without a member prints as just that number. We want a diagnostic text giving the enum, the member and its number, warning about those documented defaults (both Standard members, ULS and All) and flagging undefined numbers. Member names, numbers, order and ordinary printing must stay as they are.

The enums here carry a good deal of knowledge in their comments, and none of it survives to run time. The comment on ULS says that it is 0, so an unassigned TypeCombination reads as ULS. The one on the relation's Standard says the same thing, and All and the bridge group's Standard are both described as the default. Someone reading the source knows to be suspicious of these values. Someone reading a log line does not, because all that gets there is the member name.

The cause is plain language behaviour. A field of an enum type starts at zero, and ordinary formatting turns zero into whichever member holds it. For these four the zero member has a name that looks like a real decision. So a combination that was never set and one that was deliberately set to ULS both print as "ULS", and the difference that matters when hunting a wrong result is silently lost.

The second weakness is the number. The bridge group comment says its members have no explicit values and that inserting a member shifts every later one. A name alone therefore hides which number was in play, and a number alone can mean different members in different builds. If a number arrives that matches no member, ordinary formatting prints the bare digits, with no hint of which enum they belong to or that anything is wrong.

Two examples make the gap concrete. A RelationLG left unassigned prints today as "Standard", which is also what an unassigned bridge group prints. With the new Describe method the relation gives "RelationLG.Standard (0, also the value of an unassigned relation)". A RelationLG cast from 5, where only 0, 1 and 2 have members, prints today as "5" and becomes "RelationLG (5, undefined)". An unremarkable value stays short: SLSchar becomes "TypeCombination.SLSchar (1)".

I want the warning to sit on the member it concerns, right under the comment that already explains it. A small attribute holding a remark does that: whoever changes the comment sees the remark on the next line. The alternative is a switch inside the describing method, keyed by enum and member, but that puts the knowledge far from the declaration and it would drift as soon as somebody reorders a default.

A simpler idea is to flag every zero as a default without any attribute. I decide against it because the useful part is what the zero means for the particular enum. For All the point is that no single component is chosen, while for ULS it is that the combination may never have been assigned. A blanket word would also decorate zero members whose names already announce that nothing is set. Four explicit remarks say more and make less noise.

The framework's own DescriptionAttribute is tempting, since it would spare me a type. But user interface code commonly reads it to label choices, and I would have to check that nothing in the program does so before putting warnings in it. A dedicated attribute avoids the question. I keep it internal, because only the describing code and these declarations need it, while the class with Describe is public so that other assemblies can call it.

Giving Describe a parameter of type Enum means one method covers every enum here, including those without a remark. It boxes the value and looks up a field by reflection, which is fine for a message written now and then, though not something to call in an inner calculation loop. The documentation says the text is meant for diagnostics and not for the interface or storage, so nobody is encouraged to parse it back.

There are a few edge cases to settle. Enum.GetName returns null for a number without a member, and I branch on that before looking up any field, so the reflection helper only ever receives a name that exists. An empty nullable enum arrives as null, and a diagnostic helper that throws while someone is composing an error message would be worse than useless, so it returns "null". Negative numbers need nothing special, because the "D" format prints them as they are and they take the undefined branch.

Existing callers should notice nothing. The model builder that assigns LoadGroupType.Variable to a group still compiles and gets the same value, and the combinations view model has a string property called TypeCombination that these additions do not touch. An attribute on a member changes neither its number nor its name, so ToString, parsing and comparisons give what they give now. I am not converting any log call as part of this; the places that would profit most still have to be found, and they can adopt Describe one at a time.

The file needs two using directives, System for the attribute base, Enum and Type, and System.Reflection for FieldInfo. I keep the syntax conservative, with string concatenation and a private setter, since I do not want a diagnostic helper to depend on a recent language version. The new class names probably collide with nothing, but a build of the whole solution is the way to confirm that.

A test should pin the exact text for each of the four remarked defaults, since those are the reason for the work. It should also cover one plain member such as SLSchar, an undefined number such as 5 for RelationLG, and null. I would add an assertion that ToString on ULS still returns "ULS" and that its number is still 0, so that the promise of leaving ordinary printing alone is checked and not merely stated.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SyneLin.WsBase
 {
   /// <summary>
@@ -9,6 +12,7 @@
     /// Members have no explicit values, so each number follows its position; inserting a member
     /// shifts every later one. Standard is 0 and is the default.
     /// </summary>
+    [DiagnosticRemark("default, also read when never assigned")]
     Standard,
     //--Road
     Road_gr1a_TS,
@@ -70,6 +74,7 @@
     /// <summary>
     /// ULS is 0, so an unassigned TypeCombination reads as ULS.
     /// </summary>
+    [DiagnosticRemark("also the value of an unassigned combination")]
     ULS,
     SLSchar,
     SLSquasi,
@@ -119,6 +124,7 @@
     /// Standard is 0, so an unassigned relation reads as Standard rather than Exclusive or
     /// Together.
     /// </summary>
+    [DiagnosticRemark("also the value of an unassigned relation")]
     Standard,
     Exclusive,
     Together,
@@ -276,6 +282,7 @@
     /// <summary>
     /// All is 0 and is the default; the six single components follow in declaration order.
     /// </summary>
+    [DiagnosticRemark("default, no single component chosen")]
     All,
     N,
     Vy,
@@ -295,4 +302,70 @@
     ArrowTriangle,
     StrokeLine
   }
+
+  /// <summary>
+  /// remark on an enum member, added to the diagnostic text of its value
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class DiagnosticRemarkAttribute : Attribute
+  {
+    public DiagnosticRemarkAttribute(string remark)
+    {
+      Remark = remark;
+    }
+
+    /// <summary>
+    /// text placed after the number of the member
+    /// </summary>
+    public string Remark { get; private set; }
+  }
+
+  /// <summary>
+  /// texts of load enum values for logs, traces and exception messages
+  /// </summary>
+  public static class LoadEnumDiagnostics
+  {
+    /// <summary>
+    /// Describes a value by type, name and number, for example "TypeCombination.SLSchar (1)".
+    /// A remark on the member follows the number. A number without a member is reported as
+    /// undefined, and null as "null".
+    /// </summary>
+    /// <param name="value">value to describe</param>
+    /// <returns>text for diagnostics, not for the user interface or for storage</returns>
+    public static string Describe(Enum value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      Type type = value.GetType();
+      string number = value.ToString("D");
+      string name = Enum.GetName(type, value);
+      if (name == null)
+      {
+        return type.Name + " (" + number + ", undefined)";
+      }
+
+      string text = type.Name + "." + name + " (" + number;
+      string remark = GetRemark(type, name);
+      if (remark != null)
+      {
+        text += ", " + remark;
+      }
+
+      return text + ")";
+    }
+
+    /// <summary>
+    /// remark on the named member, or null when it has none
+    /// </summary>
+    private static string GetRemark(Type type, string name)
+    {
+      FieldInfo field = type.GetField(name);
+      DiagnosticRemarkAttribute attribute =
+        (DiagnosticRemarkAttribute)Attribute.GetCustomAttribute(field, typeof(DiagnosticRemarkAttribute));
+      return attribute == null ? null : attribute.Remark;
+    }
+  }
 }
